A module attached to the local server after it has started is never initialised. It is only added to the module list, and module initialisation runs only inside Start. Modules added to a running server should be initialised immediately with the current server info, so they behave like modules added before Start.

Today AddHttpModule skips null modules and appends everything else to httpModules. Nothing more happens. Modules are initialised only from Start, after ServerInfo has been recorded. A module added while the server is running therefore sits in the list and is never given ServerInfo. It stays uninitialised until the server is stopped and started again. The header comment already says that ServerInfo doubles as the running flag, so the server knows at the moment of adding whether it is running.

The fix belongs in AddHttpModule. After appending the module, if ServerInfo is non-null, the method calls Initialise on that one module with the current ServerInfo. I considered calling InitialiseModules instead. That would initialise every module a second time, which modules are unlikely to expect. Initialising only the new module keeps each module to one Initialise per Start. When the server is stopped, ServerInfo is null and nothing extra happens, so the next Start initialises the module as it does now. The usual setup path adds modules first and then calls Start, and that path behaves exactly as before.

A failure needs care. Start wraps failures in LocalWebServerException and keeps the original as InnerException. I do the same here with its own message, so callers see one exception type for these failures. If the failed module stayed in the list, the running server would keep a module that never initialised. So I remove it from httpModules before throwing, and a corrected module can be added again. Null modules are still skipped in every state. The class header comment describes when modules are initialised, so it gains a sentence about modules added while running.

For example, say Start succeeds on port 8080 and then a module is added. Today it is appended and its Initialise is never called. With the change, Initialise receives the ServerInfo for port 8080 at once. If the same module is added before Start, or after Stop, it is initialised by the next Start and not during the add. A test should pin down three things: a module added while running is initialised once, a module added while stopped is not initialised during the add, and a throwing Initialise leaves the module out of HttpModules and surfaces as LocalWebServerException.

@@ -2,7 +2,8 @@
  * Runs one local server built from attached modules and a swappable file mount. Start picks a port
  * accepted by every port-whitelisting module and passes settings to IWebServer.Serve with a new
  * cancellation token. It then records ServerInfo and only after that initialises the modules with
- * it. Stop cancels the token and clears ServerInfo, which also serves as the running flag. Files
+ * it. A module added while the server runs is initialised at once with the current ServerInfo.
+ * Stop cancels the token and clears ServerInfo, which also serves as the running flag. Files
  * can be mounted before or after Start, because settings and ServerInfo hold the
  * MountedFileProvider wrapper rather than the mounted provider.
  */
@@ -87,9 +88,26 @@
         public void AddHttpModule(IHttpModule httpModule)
         {
             // Null modules, such as those built for unknown factory keys, are skipped.
-            if (httpModule != null)
+            if (httpModule == null)
             {
-                httpModules.Add(httpModule);
+                return;
+            }
+
+            httpModules.Add(httpModule);
+
+            // A running server (non-null ServerInfo) has already initialised its modules, so a
+            // late module is initialised here. Modules added while stopped wait for Start.
+            if (ServerInfo != null)
+            {
+                try
+                {
+                    httpModule.Initialise(ServerInfo);
+                }
+                catch (Exception ex)
+                {
+                    httpModules.Remove(httpModule);
+                    throw new LocalWebServerException("unable to initialise http module: " + ex.Message, ex);
+                }
             }
         }
 
